The helper balloon crosses the scene exactly once: it visits each point of its path and is then destroyed, so a player who is busy during that pass loses the chest for good. Please let designers choose, per balloon in the inspector, how many times it flies its path before leaving, how long it waits between passes, and whether it retraces its route instead of heading straight back to the start. Tapping it during a wait must work as it does in flight. Balloons nobody reconfigures must behave exactly as they do now.

The balloon's life is decided in Move. Each call starts one ten-second tween toward the first entry of _pathPositionList, removes that entry, and is called again when the tween completes. When the list is null or empty, Move destroys the object. OnEnable fills the list from EnvironmentManager once, so one pass over the points is all the balloon ever gets, and nothing in the inspector can change that.

That matters because the chest is the whole reason for the balloon. The program also shows a rewarded video under AdTag.HelperBalloon from InGameHelperManager, so a missed balloon is probably a missed offer as well as a missed helper. Stretching the ten seconds per point would keep it around for longer, but it would also make the flight sluggish. Repeating the path keeps the pace and gives the player another chance.

The obstacle is that Move consumes its own list. By the time a trip is over, the points are gone, so there is nothing left to repeat. I could ask EnvironmentManager for the positions again, but I would then depend on what it hands out the second time: it may choose another path, or it may return the very list that Move has just emptied. Taking a copy in OnEnable, before the first call to Move, avoids both questions.

I considered replacing the removal with an index into a list that stays intact. That would be tidy, but it would change the first trip too: if EnvironmentManager returns a list it keeps, the present code empties it, and I don't want to alter that side effect as part of this option. So the first trip goes on consuming the list it was given, and only later trips run on lists made from _tripPositionList.

The decision about another trip fits where Move now destroys the object. When the points run out, it calls TryStartNextTrip, which returns false if no trips are left or the remembered path is empty. In that case Move destroys the object and returns as before. Otherwise the list has been refilled and Move carries on to the usual tween, so there is still one place that starts a flight leg.

For the wait between trips I put a delay on the first tween of the new trip and do not start a coroutine. Interact already calls LeanTween.cancel on the balloon's object, and a delayed tween belongs to that object like any other, so a tap during the wait drops it together with its completion callback. Move is then never called again and the remaining trips vanish. A coroutine would need its own handle and its own stop in Interact. Since this is easy to overlook, I say so in a comment beside the cancel call.

Flying straight from the last point to the first suits a path that roughly closes on itself. On an open path it means one long leg across the scene, taking the same ten seconds as any other leg, so it may look hurried. That is why retracing the route is a separate switch. With it on, the remembered path is reversed before each further trip, which alternates the direction each time. The reversed path begins at the point where the balloon already is, so I drop that point; otherwise the balloon would spend ten seconds tweening to its own position.

Take a path of A, B and C. At present the balloon flies to A, B and C, thirty seconds of tweening, and is destroyed. With the new defaults, _tripCount is 1, so _tripsLeft starts at 0, TryStartNextTrip returns false after C, and the result is identical. With two trips and a five-second pause, it visits A, B, C, waits, then visits A, B, C again: sixty-five seconds in all. With retracing switched on, the second trip is B then A, which brings the total to fifty-five seconds. A third trip would reverse the path again and go to B and C.

Short paths need some care. With a single point, dropping the first entry while retracing would leave an empty list, and Move would then index into nothing. I therefore drop it only when more than one point remains, so a one-point balloon simply holds its place for another leg on each extra trip. A null path leaves the remembered list empty after the Clear, and an empty one does the same, so both still lead to destruction on the first call to Move, whatever the trip count says.

The defaults carry the compatibility promise: one trip, no pause, no retracing. Existing prefabs have no stored values for these fields, so they take the initialisers. The Range attributes keep the inspector from setting a trip count below one or a negative pause. OnEnable resets both the remembered path and the trip counter, so an object that is enabled again starts its full count afresh. The header comment says that the object is destroyed once no points remain, which is no longer the whole story, so I correct it, and the comment in OnEnable now speaks of a trip.

A play mode test should pin down the order of visited points: A, B, C and then destruction with the defaults; A, B, C, A, B, C with two trips; and A, B, C, B, A with two trips and retracing. It should also cover a one-point path with retracing, and an empty path with several trips, which must be destroyed at once. The last case worth having is a tap during the pause: the balloon must come to the camera and must not set off on its next trip afterwards.

@@ -1,7 +1,8 @@
 /*
  * Flies a balloon-carried chest along path points from EnvironmentManager and, on interaction,
  * brings it in front of the camera, opens it and generates an in-game helper. Move chains one
- * tween per point and destroys the object once no points remain. Interact cancels the flight,
+ * tween per point. Once no points remain it starts the next trip over the path, if one is left,
+ * and otherwise destroys the object. Interact cancels the flight,
  * disables the collider so it cannot fire again, and starts OpenChestCoroutine, whose realtime
  * waits keep running even when the time scale is zero.
  */
@@ -16,12 +17,22 @@
     [SerializeField] Animation _chestAnimation;
     [SerializeField] GameObject _ballonGO;
 
+    [Tooltip("How many times the balloon flies its path before it leaves.")]
+    [SerializeField, Range(1, 10)] int _tripCount = 1;
+    [Tooltip("Seconds the balloon waits at the end of a trip before it starts the next one.")]
+    [SerializeField, Range(0f, 60f)] float _pauseBetweenTrips = 0f;
+    [Tooltip("Retrace the path on every other trip instead of heading straight back to the first point.")]
+    [SerializeField] bool _flyBackAndForth = false;
+
     Collider _myCollider;
     GameObject _myGO;
 
     IEnumerator _openChestIEnumerator = null;
 
     List<Vector3> _pathPositionList = new List<Vector3>();
+    // Copy of the whole path, kept because Move empties _pathPositionList on every trip.
+    List<Vector3> _tripPositionList = new List<Vector3>();
+    int _tripsLeft = 0;
 
     void Awake()
     {
@@ -31,22 +42,58 @@
 
     void OnEnable()
     {
-        // Move removes points from this list as it goes, so the flight ends after every point has
+        // Move removes points from this list as it goes, so a trip ends after every point has
         // been visited.
         _pathPositionList = EnvironmentManager.GetBalloonPathPositions();
+
+        _tripPositionList.Clear();
+        if(_pathPositionList != null)
+        {
+            _tripPositionList.AddRange(_pathPositionList);
+        }
+        // The first trip starts right below, so only the further ones are counted.
+        _tripsLeft = _tripCount - 1;
 
         Move();
     }
 
+    // Refills _pathPositionList for another trip. Returns false when the balloon has to leave.
+    private bool TryStartNextTrip()
+    {
+        if(_tripsLeft <= 0 || _tripPositionList.Count <= 0)
+        {
+            return false;
+        }
+
+        _tripsLeft--;
+        if(_flyBackAndForth)
+        {
+            _tripPositionList.Reverse();
+        }
+
+        _pathPositionList = new List<Vector3>(_tripPositionList);
+        if(_flyBackAndForth && _pathPositionList.Count > 1)
+        {
+            // The reversed path begins at the point where the balloon already is.
+            _pathPositionList.RemoveAt(0);
+        }
+        return true;
+    }
+
     private void Move()
     {
+        float delay = 0f;
         if(_pathPositionList == null || _pathPositionList.Count <= 0)
         {
-            Destroy(_myGO);
-            return;
+            if(!TryStartNextTrip())
+            {
+                Destroy(_myGO);
+                return;
+            }
+            delay = _pauseBetweenTrips;
         }
 
-        LeanTween.move(_myGO, _pathPositionList[0], 10f).setOnComplete(Move);
+        LeanTween.move(_myGO, _pathPositionList[0], 10f).setDelay(delay).setOnComplete(Move);
         // Removing the first point after starting its tween means the next Move call, fired when
         // the tween completes, heads for the following point.
         _pathPositionList.Remove(_pathPositionList[0]);
@@ -59,6 +106,8 @@
             StopCoroutine(_openChestIEnumerator);
         }
 
+        // This also drops a tween still waiting out the pause between trips; Move is not called
+        // again, so the trips that are left never start.
         LeanTween.cancel(_myGO);
         Vector3 lookAt = Camera.main.transform.position + Camera.main.transform.forward * 35f;
         LeanTween.move(gameObject, lookAt, 1f).setEase(LeanTweenType.easeOutBack);
